When auto-routing yields an empty path for a wire, the follow-up work after a figure interaction passes over that wire without telling anyone. Let the calling code find out, once the work has run, which wires were left without a new route, so it can point them out.

In the auto-route loop, a route whose ResultPath.Count is below 1 goes straight to continue. That is right as far as it goes, since there is no path to hand to WireReGenerator, but the wire id is already in wireSchmId at that point and is simply forgotten. Do returns only a bool, and its false means there was no design or nothing recorded, so a caller cannot tell a run that rerouted everything from one that passed over some wires.

I want the controller to remember those ids and offer them through a read-only property, SkippedWireSchmIds. Changing what Do returns would be the other obvious way, but the application class already creates this controller and calls Do() as a plain statement, and the bool has its own meaning. Asking callers to inspect the BatchActionPool afterwards is no better, because the pool is probably emptied by the time Do finishes. A property leaves existing callers alone.

Take Paths holding W1 with an empty ResultPath and W2 with four points. Today W2 gets a WireReGenerator, W1 gets nothing, and no trace of W1 remains. With the change W2 is handled the same way, W1 is still not regenerated, and SkippedWireSchmIds contains W1. If both have points, the list is empty.

Two cases need care. The same wire can probably turn up under more than one AutoRouteInfo, so I check Contains before adding and each id is listed once; a wire counts as skipped if any of its routes was empty, and the property comment says so. Also, Do can be called again on one instance, so the list is cleared before the early return; otherwise a second call with nothing recorded would still show the earlier ids. The property is a live view, so a caller who wants to keep the ids past another Do has to copy them. A test should pin down the mixed case, the duplicate id, and the reset on a call that returns false.

@@ -29,8 +29,20 @@
             _cpm = _design != null ? CacheProjectManager.FromMemory(_design.Project) : null;
         }
 
+        private readonly List<string> _skippedWireSchmIds = new List<string>();
+
+        // Ids of the wires for which the last Do met at least one route with an empty ResultPath.
+        // Each id is listed once, in the order met. This is a live view: the next Do resets it.
+        public IList<string> SkippedWireSchmIds
+        {
+            get { return _skippedWireSchmIds.AsReadOnly(); }
+        }
+
         public bool Do()
         {
+            // Reset before the early return, so that ids of an earlier run never linger.
+            _skippedWireSchmIds.Clear();
+
             // Returns false and does no work when there is no design or the pool has nothing
             // recorded.
             if (_design == null || _design.BatchActionPool.HasNoInfo) return false;
@@ -78,8 +90,12 @@
                     RouteInfo route = iter.Value;
 
                     // Routes with an empty ResultPath are skipped, so no wire is regenerated for
-                    // them.
-                    if (route.ResultPath.Count < 1) continue;
+                    // them. Their wire ids are kept for SkippedWireSchmIds.
+                    if (route.ResultPath.Count < 1)
+                    {
+                        if (!_skippedWireSchmIds.Contains(wireSchmId)) _skippedWireSchmIds.Add(wireSchmId);
+                        continue;
+                    }
                     
                     WireReGenerator routeReGen = new WireReGenerator(_design, wireSchmId, route);
                     List<AbstractAction> routeActions = routeReGen.Do();
